Tabulating an incomplete elliptic integral over many amplitudes at one modulus currently takes a hand-written loop around the scalar methods. With plain numbers or strings as input, every pass converts the same modulus again, and the characteristic too for the third kind.

Please add elliptic_f_table, elliptic_e_inc_table and elliptic_pi_inc_table. They should accept any sequence of amplitudes plus the fixed parameters, in the scalar argument order, and return an array with one result per amplitude in input order. Fixed parameters should be converted only once. An empty sequence gives an empty array, and a lone string is rejected with an ArgumentException. The scalar methods must behave as before.

The scalar methods are built for one point at a time. The loosely typed elliptic_f takes phi and k as dynamic, runs both through t and forwards to the typed method of the same name, and elliptic_e_inc does the same. For a single value that is fine. For a curve over the amplitude at a fixed modulus, which is a common way to use incomplete integrals, the caller has to write the loop, and k goes through t again on every pass although it never changes.

Take amplitudes 0.5, 1.0 and 1.5 with k given as "0.8". Today that is three calls to elliptic_f and six conversions, three of them of the same "0.8". For the third kind the loosely typed elliptic_pi_inc converts n, phi and k on each call, so the same three amplitudes cost nine conversions. With the table methods the counts become four and five, and the caller gets back an array of three results, in the order of the amplitudes. I make no claim about speed, since the integrals themselves probably cost far more than the conversions; the gain is mainly that the loop and the fixed parameters are handled in one place.

I give these methods their own names rather than adding sequence overloads of elliptic_f and its siblings. The existing dynamic overload already accepts an array at compile time and hands it to t, and a literal null currently has one best typed match. A further overload could shift which method such a call binds to, whereas a separate name leaves every existing call exactly where it is. The _table suffix also tells the reader that the result is an array and not a single MpfrC.

The amplitudes come in as the non-generic IEnumerable. An array of dynamic would look closer to the other signatures, but a double[] does not convert to it, and that is probably the most natural thing to pass. With IEnumerable, a double[], a list of strings, an MpfrC[] or a mixed object[] all work, because each element is treated as dynamic and converted by t just as a scalar argument is. The namespaces for IEnumerable and List have to be imported for this.

That choice has one trap: a string is also an IEnumerable. Without care, passing "1.5" as the amplitudes would walk over the characters '1', '.' and '5', which is never what the caller means. I reject it with an ArgumentException that names the phis parameter. Treating it as a single amplitude would be possible, but then a one-element table would quietly hide a call that was probably meant for the scalar method. Strings inside a sequence remain perfectly good amplitudes.

Reading the sequence is the same for all three kinds, so it belongs in one private helper, elliptic_amplitudes. It converts every amplitude before any integral is computed, so an element that t refuses fails the call before native work starts. It also walks the input exactly once, which matters for a lazily generated sequence. An empty sequence yields a zero-length array, and each table method then returns a zero-length array as well, with no special case.

Each table method stores the converted modulus in an MpfrC local and calls the typed scalar method for every entry. I prefer that to calling the native routines directly: the rule about argument order stays in one place per kind, and each entry is a separate result object made by the scalar method. Since the locals are typed as MpfrC, the calls go to the MpfrC versions and not back through the converting ones. For the third kind the order is n, phis, k, matching n, phi, k in the scalar method. That deserves care, because n, phi and k share a type there and a swap would compile without complaint.

The comment at the top describes methods that each create one MpfrC and fill it through a native routine, which is not how the table methods work, so it gains a sentence about them. Nothing in the scalar methods has to change. The complete integrals stay out of this, as they have no amplitude to sweep.

Tests should compare each table entry with the scalar call for the same amplitude, modulus and, for the third kind, characteristic, using distinct values for n and k so that a swap shows up. They should also feed a double[] and a mixed sequence of strings and numbers, check that an empty input gives length zero, that a generated sequence is enumerated once, and that a bare string such as "1.5" raises the ArgumentException.

@@ -2,8 +2,12 @@
  * Computes elliptic integrals through static methods that each create a new MpfrC result and pass
  * its mpPtr, along with the arguments' mpPtr values, to a native routine that fills it in.
  * Overloads taking dynamic convert each argument with t and forward to the method of the same
- * name.
+ * name. The _table methods instead take a sequence of amplitudes and return an array with one
+ * result per amplitude, in the same order, while the other parameters stay fixed.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace ArbPrecNet
 {
     public partial class mflintc
@@ -46,6 +50,20 @@
             return mflintc.elliptic_pi(mflintc.t(n), mflintc.t(k));
         }
 
+        // Converts every amplitude with t, in sequence order, before any integral is computed.
+        private static MpfrC[] elliptic_amplitudes(IEnumerable phis) {
+            // A string is itself a sequence, so "1.5" would be read as three amplitudes.
+            if (phis is string) {
+                throw new System.ArgumentException("Amplitudes must be a sequence of values, not a string.", "phis");
+            }
+            List<MpfrC> res = new List<MpfrC>();
+            foreach (dynamic phi in phis) {
+                MpfrC p = mflintc.t(phi);
+                res.Add(p);
+            }
+            return res.ToArray();
+        }
+
         public static MpfrC elliptic_f(MpfrC phi, MpfrC k) {
             MpfrC z = new MpfrC();
             Lib_Mpfc_Acb_EllipticF(z.mpPtr, phi.mpPtr, k.mpPtr);
@@ -54,6 +72,17 @@
 
         public static MpfrC elliptic_f(dynamic phi, dynamic k) {
             return mflintc.elliptic_f(mflintc.t(phi), mflintc.t(k));
+        }
+
+        public static MpfrC[] elliptic_f_table(IEnumerable phis, dynamic k) {
+            MpfrC[] p = elliptic_amplitudes(phis);
+            // The modulus is the same for every entry, so it is converted only once.
+            MpfrC kc = mflintc.t(k);
+            MpfrC[] res = new MpfrC[p.Length];
+            for (int i = 0; i < p.Length; i++) {
+                res[i] = mflintc.elliptic_f(p[i], kc);
+            }
+            return res;
         }
 
         public static MpfrC elliptic_e_inc(MpfrC phi, MpfrC k)
@@ -68,6 +97,18 @@
             return mflintc.elliptic_e_inc(mflintc.t(phi), mflintc.t(k));
         }
 
+        public static MpfrC[] elliptic_e_inc_table(IEnumerable phis, dynamic k)
+        {
+            MpfrC[] p = elliptic_amplitudes(phis);
+            MpfrC kc = mflintc.t(k);
+            MpfrC[] res = new MpfrC[p.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                res[i] = mflintc.elliptic_e_inc(p[i], kc);
+            }
+            return res;
+        }
+
         public static MpfrC elliptic_pi_inc(MpfrC n, MpfrC phi, MpfrC k) {
             MpfrC z = new MpfrC();
             // All three inputs share one type, so swapping n, phi or k compiles without error but
@@ -75,5 +116,16 @@
             Lib_Mpfc_Acb_EllipticPiInc(z.mpPtr, n.mpPtr, phi.mpPtr, k.mpPtr);
             return z;
         }
+
+        public static MpfrC[] elliptic_pi_inc_table(dynamic n, IEnumerable phis, dynamic k) {
+            MpfrC[] p = elliptic_amplitudes(phis);
+            MpfrC nc = mflintc.t(n);
+            MpfrC kc = mflintc.t(k);
+            MpfrC[] res = new MpfrC[p.Length];
+            for (int i = 0; i < p.Length; i++) {
+                res[i] = mflintc.elliptic_pi_inc(nc, p[i], kc);
+            }
+            return res;
+        }
     }
 }
